Background music changes abruptly: a new track cuts off the old one at full volume, and pausing the music for a result screen is just as sudden. Tracks should fade out and in when they change, fade in when starting from silence, and fade out when PauseBKMusic is called, over a duration adjustable in the Inspector. Asking for the track already playing must not restart it. Switching music off, and explicit pause or stop requests through SetAudio, should stay immediate. Music paused or stopped on purpose must also stay silent when the player returns to the app; today it starts again.

The background branch of SetAudio treats a track change as a plain assignment. If musicBG.clip differs from the requested clip, it stores the new clip, sets change to true, and the Play case calls musicBG.Play() straight away. Whatever was sounding ends mid-phrase and the new track enters at the source's full volume. PauseBKMusic is equally blunt, a single musicBG.Pause().

There is a second fault close by. OnApplicationPause resumes whenever IsMusicOn is true and the source is idle. Its own comment admits that this includes music PauseBKMusic has paused for a result screen. So a player who switches away from a result screen and comes back hears the looping track start again. Idle is the only thing the condition looks at, and idle does not say why the source is quiet.

I treat the two together because a fade makes the missing intent matter more. Once a pause takes time, the class has to know whether it is heading for silence or for another track, and whether silence was asked for. I therefore keep a small fade state, the clip waiting to be played, and a musicHeld flag that records a deliberate pause.

The class has one music source, so a true crossfade would need a second AudioSource wired into every scene object that carries this component. Fading out, swapping the clip at zero and fading in needs no new wiring. I accept a short dip between tracks in exchange.

I drive the fade from Update rather than from a coroutine. A coroutine needs a stored handle that has to be cleared on every way out, and it dies when the object is deactivated, leaving the volume wherever it stood. With a plain state field, a new request overwrites the old one at any moment, and a fade interrupted by disabling the component carries on when it is enabled again. I use unscaled time so that a game frozen through the time scale still finishes its fades.

The resting volume must not be hard-coded. The source is a public field with its own volume, and other code probably may adjust it, which still has to be checked. StartFade therefore reads musicBG.volume only when no fade is running and keeps it in musicVolume. If a second request arrives mid-fade, the half-lowered value is not mistaken for the normal one. When a fade ends in a pause, the volume goes back to musicVolume after the source is paused, so a silent source always rests at its proper level.

Take a source playing track A at volume 0.8 and a Play request for track B. Today A stops at once and B starts at 0.8 in the same call. With the default fade time of 0.5 seconds and frames of 0.05 seconds, each Update moves the volume by 0.08. A reaches zero after about ten frames, B is assigned and started, and about ten more frames bring it to 0.8. The waiting clip is already loaded when the request is made, so the swap itself loads nothing.

Repeated requests need care, because the present code leaves a current track running and that has to survive. If A is playing and A is requested, PlayMusic finds the clip equal and no fade-out running, so it does nothing. If A is already fading out towards B and A is requested again, the fade turns round from its present volume without calling Play, so A never restarts. If B is requested twice during the fade-out, the second request only sets the same target and the volume keeps falling.

From silence there is nothing to fade out, so PlayMusic sets the clip if it differs, drops the volume to zero, plays and fades in. This also covers the first track after launch and the music that follows a result screen. A request for a track also clears musicHeld, since someone now wants to hear music.

Explicit Pause and Stop requests through SetAudio keep their immediate effect. They still put the requested clip on the source first, as they do now, then pause or stop, and only then end any fade. That order matters: restoring the volume before silencing the source could let a brief burst through. Both also set musicHeld, because a caller who asked for silence expects it to last through an app switch just as much as PauseBKMusic does. The many callers that play button and reward sounds pass false for isBKMusic, so they never reach this branch.

Turning music off remains an immediate stop, which is what a player expects from a switch such as the toggle button that flips IsMusicOn. The setter now ends the fade after stopping; otherwise Update would reach the end of a fade-out and start the waiting clip although music is off. Turning it on again goes through SetBKMusic(MenuType.None) as before.

App switching during a fade works out without extra state. The source is paused on the way out, and on return it plays again unless musicHeld is set, after which Update continues from the stored volume. If a deliberate pause was still fading, the source stays silent and Update completes the fade on it unheard, then restores the volume. For a finished one, take IsMusicOn true and the source paused by PauseBKMusic: today the resume condition passes and Play runs, while with musicHeld true it fails and the result screen stays quiet.

The fade time is a public field beside the other Inspector settings, with 0.5 as its initial value. A value of zero or less must not divide by zero, so the step then becomes the whole of musicVolume and each half of the fade completes in one Update. A source whose volume is zero also finishes, because the volume already equals the target and the state moves on.

Tests should pin the order of events: the old clip stays on the source until the volume reaches zero, the new clip then plays, and the volume returns exactly to its starting value. They should also cover turning round mid-fade, switching music off mid-fade with no later start, and returning to the app after PauseBKMusic. It remains to be checked whether any code calls Play on musicBG directly after pausing it through PauseBKMusic, since that would bypass musicHeld and could be caught by a fade still in progress.

@@ -4,7 +4,8 @@
  * both switch setters return without changing anything, so the default false flags block every
  * play method. Clips are loaded by name from update/audio/, and SetBKMusic picks a track or result
  * sound from the menu type and routes it through SetAudio. Scene loads toggle the AudioListener,
- * and app pause stops and resumes the music.
+ * and app pause stops the music and resumes it unless it was paused on purpose. Track changes fade
+ * the music out and in, each over musicFadeTime seconds, driven from Update.
  */
 using XPlugin.Update;
 using UnityEngine;
@@ -87,6 +88,26 @@
     private MenuType lastMenu;
 
     /// <summary>
+    /// 背景音乐淡入淡出状态
+    /// </summary>
+    private enum MusicFade
+    {
+        None,
+        Out,
+        In,
+    }
+    //背景音乐淡出、淡入各自的时长(秒)
+    public float musicFadeTime = 0.5f;
+    //当前淡入淡出状态
+    private MusicFade musicFade = MusicFade.None;
+    //淡入淡出之外的正常音量
+    private float musicVolume;
+    //淡出后要播放的音乐，为空时淡出后暂停
+    private AudioClip nextMusic;
+    //背景音乐是否被主动暂停，主动暂停后切回应用时不恢复播放
+    private bool musicHeld = false;
+
+    /// <summary>
     /// 是否允许播放声音
     /// </summary>
     private bool isAudioOn;
@@ -142,6 +163,8 @@
             else
             {
                 musicBG.Stop();
+                // A fade left running would start the waiting track although music is off.
+                EndFade();
             }
         }
     }
@@ -189,6 +212,42 @@
         // from calling a destroyed component.
         instance = null;
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// 推进背景音乐的淡入淡出
+    /// </summary>
+    void Update()
+    {
+        if (musicFade == MusicFade.None)
+            return;
+
+        // Unscaled time keeps fades running while the game is frozen through timeScale. Without a
+        // fade time, each half completes in a single step.
+        float step = musicFadeTime > 0 ? musicVolume * Time.unscaledDeltaTime / musicFadeTime : musicVolume;
+        float target = musicFade == MusicFade.In ? musicVolume : 0;
+        float volume = Mathf.MoveTowards(musicBG.volume, target, step);
+        musicBG.volume = volume;
+        if (volume != target)
+            return;
+
+        if (musicFade == MusicFade.In)
+        {
+            EndFade();
+        }
+        else if (nextMusic != null)
+        {
+            //淡出完毕，换成下一首并淡入
+            musicBG.clip = nextMusic;
+            musicBG.Play();
+            StartFade(MusicFade.In);
+        }
+        else
+        {
+            // The source is paused before EndFade restores its volume, so nothing is heard.
+            musicBG.Pause();
+            EndFade();
+        }
     }
 
     /// <summary>
@@ -241,27 +300,26 @@
 
         if (isBKMusic)
         {
-            bool change = false;
-            // The clip is swapped only when it differs, and Play restarts the source only after a
-            // swap or when it isn't playing. Requesting the current track again therefore leaves
-            // it running. Pause and Stop still swap in the requested clip first.
-            if(musicBG.clip != audio)
-            {
-                musicBG.clip = audio;
-                change = true;
-            }
+            // Play fades to the requested track and leaves it running if it is already current.
+            // Pause and Stop swap in the requested clip first and take effect at once, ending any
+            // fade only after the source is silent.
             musicBG.loop = true;
             switch (_state)
             {
                 case AudioState.Play:
-                    if (change || !musicBG.isPlaying)
-                        musicBG.Play();
+                    PlayMusic(audio);
                     break;
                 case AudioState.Pause:
+                    musicHeld = true;
+                    SetMusicClip(audio);
                     musicBG.Pause();
+                    EndFade();
                     break;
                 case AudioState.Stop:
+                    musicHeld = true;
+                    SetMusicClip(audio);
                     musicBG.Stop();
+                    EndFade();
                     break;
             }
         }
@@ -341,7 +399,60 @@
     /// </summary>
     public void PauseBKMusic()
     {
-        musicBG.Pause();
+        // With no next track, Update pauses the source once the fade-out ends.
+        musicHeld = true;
+        StartFade(MusicFade.Out);
+    }
+
+    /// <summary>
+    /// 淡入淡出到指定的背景音乐
+    /// </summary>
+    /// <param name="_clip">要播放的音乐</param>
+    private void PlayMusic(AudioClip _clip)
+    {
+        musicHeld = false;
+        if (!musicBG.isPlaying)
+        {
+            //当前没有声音，直接淡入
+            StartFade(MusicFade.In);
+            SetMusicClip(_clip);
+            musicBG.volume = 0;
+            musicBG.Play();
+        }
+        else if (musicBG.clip != _clip)
+        {
+            StartFade(MusicFade.Out, _clip);
+        }
+        else if (musicFade == MusicFade.Out)
+        {
+            // The current track is wanted again before it faded away, so it comes back from its
+            // present volume without restarting.
+            StartFade(MusicFade.In);
+        }
+    }
+
+    private void SetMusicClip(AudioClip _clip)
+    {
+        if (musicBG.clip != _clip)
+            musicBG.clip = _clip;
+    }
+
+    private void StartFade(MusicFade _fade, AudioClip _next = null)
+    {
+        // Only a source at rest shows its normal volume; during a fade the saved one stays valid.
+        if (musicFade == MusicFade.None)
+            musicVolume = musicBG.volume;
+        musicFade = _fade;
+        nextMusic = _next;
+    }
+
+    private void EndFade()
+    {
+        if (musicFade == MusicFade.None)
+            return;
+        musicBG.volume = musicVolume;
+        musicFade = MusicFade.None;
+        nextMusic = null;
     }
 
     void OnApplicationPause(bool isPause)
@@ -352,9 +463,9 @@
         }
         else
         {
-            // On resume, the track plays whenever music is on and the source is idle, including
-            // after PauseBKMusic paused it for a result screen.
-            if (IsMusicOn && !musicBG.isPlaying)
+            // On resume, the track plays when music is on and the source is idle, unless it was
+            // paused or stopped on purpose, for example by PauseBKMusic for a result screen.
+            if (IsMusicOn && !musicHeld && !musicBG.isPlaying)
             {
                 musicBG.Play();
             }
